When a GAEB XML 2.x file with price data is opened, nobody learns that some of its positions were lost on reading. For a file that carries its own tender, both price-side counts are recorded but never compared. For a file that holds prices only, no count is recorded at all.

Please record both counts in each of these cases and report a difference as a non-fatal E1203 error that gives both numbers, how many positions are missing or surplus, and the file. The file must still open, and a raw count of zero must raise nothing. Existing messages for tenders stay as they are.

The method already has the idea of a position count check. On the tender side it compares the number of processed positions with a count taken from the raw file, and when the two differ it adds error E1203 and asks the user to verify the import. That catches positions which the loader drops quietly. The price side has no such comparison, and that is where a lost position hurts most, because a missing price changes the total of an offer.

The clearest sign is the branch for a file that carries a tender along with its prices. It calls BuildOZ on gaebWith83, stores the result as the quote PositionsTotal, stores nCountItems as the quote PositionsInFile, and goes straight on to the merge. The two numbers sit side by side in the statistics and nothing looks at them together. Someone would have to read the statistics by hand to notice that they disagree.

The other two cases are weaker still. When the enclosed tender cannot be used, the method adds warning W2029, keeps the file as price data and records no quote counter. When there is no enclosed tender and IsDA84 says the file holds prices only, the branch sets the tracking properties and SaveAsNeeded and ends. In both cases nCountItems has already been computed by then, so the raw number is at hand and simply goes unused.

Take a combined file whose raw price count is 120 while the price tree yields 118. Under the present lines the statistics get 118 and 120 and the user sees no message about it. Under the new lines the same two counters are set, and an E1203 error says that 118 does not match 120, that 2 positions were not read, and which file to check. The merge then runs exactly as before.

Take a prices-only file with a raw count of 45 and 40 positions in the tree. Today neither number reaches the result. With the change both are recorded on the quote side and the error reports 5 missing positions. If the tree yields 45, the counters are still recorded but no message appears, so a clean file gains two numbers and no noise.

I put the whole step into one helper, CheckQuotePositionCount, which takes the price tree and the raw count. It calls BuildOZ, sets both counters and compares them. All three branches need exactly this sequence, and writing it out three times would invite the same drift that left the combined branch with counters and no comparison.

The comparison works on the two integers directly instead of reading the counters back from erg.Statistics. In the combined branch the merge statistics are added to erg shortly afterwards, and AddAllStats probably touches counters as well. Comparing local values at the moment they are taken keeps the check independent of whatever the merge contributes. It also means the check stays ahead of the merge, where the price tree is still untouched by it.

A raw count of zero needs care. The tender check for GAEB XML only compares when GotItems is greater than 0, so a zero there means that no useful count is available. I apply the same rule to the price side: nothing is reported unless nItemsInFile is above zero. With 40 positions read and a raw count of 0, the counters become 40 and 0 and no error is raised. This also covers a negative value, should the counting routine ever use one to signal a failure.

Differences can go in both directions. Fewer positions read than counted means something was lost; more means that the count or the tree contains something unexpected. The two tender messages only give the two totals. For prices I add a sentence that states the direction and the size of the gap, since the person reading it has to decide whether an offer is safe to use. The path is passed as a format argument, so braces in a file name cannot disturb the formatting.

I keep this an error and not a fatal error. The data is loaded, and the present tender check treats the same situation as non-fatal, so rejecting a price file would be stricter than rejecting a tender. A plain warning would be the softer choice, but then the same defect would carry two severities depending on which side it hits. Reusing E1203 also avoids taking a fresh code that might already be in use elsewhere.

The message itself has to go to two places, erg.AddError and erg.MessagesAward, with a tMessage built in between. Both tender checks contain that sequence today, and the price check would make a third copy. I move it into AddPositionCountError and let all three use it. The tender texts are still formatted where they are now, and the code, severity, category and method name in the tMessage remain identical, so nothing changes for those users.

The new work for prices-only files is the BuildOZ call on a tree that did not get one in this method. The combined branch already calls it on its price tree with a dummy statistics object, so I expect it to be suitable here, and I use the same dummy to keep its own messages out of the result. What still has to be checked is whether a price tree without any tender can be numbered without trouble, because an exception there would turn a working load into a failed one.

Two comments become untrue and need mending. The one above nCountItems says that only the backup branch uses it, and the summary at the top of the file mentions the check for the main file alone. I limit the new wording to GAEB XML 2.x, since GAEB 90 price files have their own record layout, and whether a raw count there matches the tree is a separate question.

Tests should pin down the three price cases with matching counts first: both quote counters present and no E1203. Then a file whose tree yields fewer positions than the raw count should give exactly one E1203 on the price side, no fatal error, and unchanged tracking of the file. A raw count of zero should stay silent. The existing tests open files through OpenDA83File, so ordinary tenders and offers going through without a new message is worth asserting there too.

@@ -6,7 +6,8 @@
  * additional file tracking properties, the loaded tree in _myGAEB or _myGAEBx31, the save flags
  * and ParserGlobals.Instance.CurrentState. When the file ends up tracked as the main file,
  * UpdateDataContext runs, and a separate position count of the raw file is checked against the
- * processed total.
+ * processed total. The price data of a GAEB XML 2.x file gets a matching check on the quote side,
+ * both when it is merged into an enclosed tender and when the file holds prices only.
  */
 using GaebXmlData;
 using System;
@@ -173,10 +174,7 @@
                                 if (nErgItemsCount != GotItems)
                                 {
                                     string parFmtMsg = string.Format("Die Anzahl der verarbeiteten ({0}) stimmt nicht mit der vorgelesenen Anzahl ({1}) überein."+Environment.NewLine+"Bitte überprüfen Sie das Ergebnis des Importes.", nErgItemsCount, GotItems);
-                                    erg.AddError(parFmtMsg);
-                                    parStat = new tMessage("E1203", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenDA83File()",
-                                                                            "Error", "Item Count", parFmtMsg);
-                                    erg.MessagesAward.AddError(parStat);
+                                    AddPositionCountError(erg, parFmtMsg);
                                 }
 
                                 ParserGlobals.Instance.FileLog.LogInfo("UpdateDataContext success!", filePath);
@@ -308,8 +306,9 @@
                         this.SaveDA84FileAsCompound = true;
                         this.SaveAsNeeded = true;
 
-                        // This count is taken before any tree swap. Only the backup branch uses
-                        // it, as the quote-side PositionsInFile counter.
+                        // This count is taken before any tree swap. Every branch that finds price
+                        // data passes it to CheckQuotePositionCount, where it becomes the
+                        // quote-side PositionsInFile counter. A plain tender does not use it.
                         int nCountItems = this.CountItemsFromFile(filePath, null, true);
                         
                         // A backup tree travels with the loaded data. Which path runs depends on
@@ -333,12 +332,9 @@
                             _myGAEB.SameStructure(gaebWith83);
                             _myGAEB.BuildOZ(LoadStatistics.LoadStatistics.GetDummy());
 
-                            //Read counter info for price file before merge
-                            int counter = gaebWith83.BuildOZ(LoadStatistics.LoadStatistics.GetDummy());
-                            // BuildOZ on the price tree returns its position count, which becomes
-                            // the quote PositionsTotal, next to the raw count from the file.
-                            erg.Statistics.SetCounterQuote(CounterTypeEnum.PositionsTotal, counter);
-                            erg.Statistics.SetCounterQuote(CounterTypeEnum.PositionsInFile, nCountItems);
+                            // Read and check the counter info for the price file before the merge,
+                            // while the price tree still holds exactly what was loaded.
+                            CheckQuotePositionCount(erg, filePath, gaebWith83, nCountItems);
 
                             // Merge messages go into a separate priceStats through InfoClass,
                             // typed with the tender's main file type and x84. They are copied into
@@ -379,6 +375,10 @@
                                 parStat = new tMessage("W2029", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenDA83File()",
                                                                     "Warning", "Versionsproblem", parMsg);
                                 erg.MessagesAward.AddWarning(parStat);
+
+                                // The prices are kept without their tender, so they are checked
+                                // like those of any other price-only file.
+                                CheckQuotePositionCount(erg, filePath, _myGAEB, nCountItems);
                             }
 
                         }
@@ -395,6 +395,10 @@
                                 LastLoadedAdditionalFile = filePath;
                                 CurrentAdditionalFileInfo = new FileInfo(filePath);
                                 this.SaveAsNeeded = true;
+
+                                // There is no merge and no UpdateDataContext for this file, so
+                                // this is the only place where lost prices can be noticed.
+                                CheckQuotePositionCount(erg, filePath, _myGAEB, nCountItems);
                             }
                             //else, just normal OK
                         }
@@ -440,10 +444,7 @@
                             if ((GotItems > 0) && (nErgItemsCount != GotItems))
                             {
                                 string parFmtMsg = string.Format("Die Anzahl eingelesener Positionen ({0}) stimmt nicht mit der vorgelesenen Anzahl ({1}) überein."+Environment.NewLine+"Bitte überprüfen Sie das Ergebnis des Importes.", nErgItemsCount, GotItems);
-                                erg.AddError(parFmtMsg);
-                                parStat = new tMessage("E1203", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenDA83File()",
-                                                                        "Error", "Item Count", parFmtMsg);
-                                erg.MessagesAward.AddError(parStat);
+                                AddPositionCountError(erg, parFmtMsg);
                             }
 
                             ParserGlobals.Instance.FileLog.LogInfo("UpdateDataContext success!", filePath);
@@ -490,6 +491,62 @@
             return erg;
 
         }
+
+        /// <summary>
+        /// Hinterlegt die Positionsanzahl der Preisdaten (Angebotsseite) und prüft, ob alle
+        /// Positionen der Datei eingelesen wurden.
+        /// </summary>
+        /// <param name="erg"> Ergebnis des Ladevorgangs, nimmt Zähler und Meldung auf </param>
+        /// <param name="filePath"> Pfad und Name der geladenen Datei </param>
+        /// <param name="gaebPrices"> Baum mit den eingelesenen Preisdaten </param>
+        /// <param name="nItemsInFile"> in der Datei vorgelesene Anzahl der Positionen </param>
+        /// <remarks> Eine Abweichung ist ein Fehler, aber kein Ladefehler: die Datei bleibt offen </remarks>
+        private static void CheckQuotePositionCount(LoadStatistics.LoadStatistics erg, string filePath,
+                                                    GaebXmlData.tgGAEB gaebPrices, int nItemsInFile)
+        {
+            // BuildOZ returns the position count of the tree. The dummy statistics object keeps
+            // its own messages out of erg.
+            int nItemsRead = gaebPrices.BuildOZ(LoadStatistics.LoadStatistics.GetDummy());
+
+            erg.Statistics.SetCounterQuote(CounterTypeEnum.PositionsTotal, nItemsRead);
+            erg.Statistics.SetCounterQuote(CounterTypeEnum.PositionsInFile, nItemsInFile);
+
+            // As on the tender side of GAEB XML files, a raw count of 0 means that there is
+            // nothing to compare with.
+            if ((nItemsInFile > 0) && (nItemsRead != nItemsInFile))
+            {
+                string parDiff;
+                if (nItemsRead < nItemsInFile)
+                {
+                    parDiff = string.Format("{0} Position(en) der Datei wurden nicht eingelesen.",
+                                                                        nItemsInFile - nItemsRead);
+                }
+                else
+                {
+                    parDiff = string.Format("{0} Position(en) wurden mehr eingelesen, als in der Datei gezählt wurden.",
+                                                                        nItemsRead - nItemsInFile);
+                }
+
+                string parFmtMsg = string.Format("Die Anzahl eingelesener Positionen mit Preisdaten ({0}) stimmt nicht mit der vorgelesenen Anzahl ({1}) überein."
+                                + Environment.NewLine + "{2}"
+                                + Environment.NewLine + "Bitte überprüfen Sie die Preise der Datei \"{3}\".",
+                                nItemsRead, nItemsInFile, parDiff, filePath);
+                AddPositionCountError(erg, parFmtMsg);
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine abweichende Positionsanzahl als (nicht fatalen) Fehler E1203.
+        /// </summary>
+        /// <param name="erg"> Ergebnis des Ladevorgangs, nimmt die Meldung auf </param>
+        /// <param name="parFmtMsg"> fertig formatierter Meldungstext </param>
+        private static void AddPositionCountError(LoadStatistics.LoadStatistics erg, string parFmtMsg)
+        {
+            erg.AddError(parFmtMsg);
+            LoadStatistics.tMessage parStat = new tMessage("E1203", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenDA83File()",
+                                                            "Error", "Item Count", parFmtMsg);
+            erg.MessagesAward.AddError(parStat);
+        }
         #endregion open/save/close/new
         #endregion IDispatch-Methods  
     }
